Several fight-scene tests pass even when the behaviour they name is broken. The match-stats check adds all eight counters, so a skipped counter can hide behind a negative one. The low-power sprite is never hidden before the test expects the call to show it. The follow camera's distance behind the target is never checked, and its pitch is only bounded loosely. The sound test never shows that the heartbeat or victory cheer were off before being started. The out-of-turn tutorial test never waits to see whether a wrong move advances later. Each check should fail when its behaviour is broken.

These are tests, so the bugs I am after are checks that cannot fail when the behaviour they describe goes wrong. Reading the file, five such spots stand out. Each is a real hole in what the test claims to prove, and each can be closed with calls the file already makes, plus System.Math.Cos and System.Math.Atan2.

The clearest is the match-stats test. It sets four counters to 3 and four to 4, calls GameStatsScript.resetStatsData, and asserts that the sum of all eight is 0. Its own comment admits the condition: "provided none goes below zero". That proviso is the weakness. Suppose the reset skips ownTeamGoals, leaving it at 3, and wrongly writes -3 into otherTeamGoals. The sum is still 0 and the test passes. A mistyped assignment of the right size can hide a skipped counter the same way.

I will check each counter on its own. I also give each a distinct starting value, 1 through 8. With distinct values, a failure message names the counter and its leftover value, so it is obvious which one the reset missed. In the example above, the new test fails on ownTeamGoals expecting 0 and getting 1. I considered summing absolute values instead, but that still hides which counter is wrong and reads worse than eight plain asserts. The comment gets rewritten, since its proviso no longer applies.

The blood test sets ownPlayerBlood and opponentPlayerBlood inactive before calling the display methods. That suggests wire builds these children active. The tutorial helper does the same with closeButton, and says so explicitly. The low-power part of the same test skips this step: it calls displayOwnLowPowerSprite and asserts ownPlayerLowPowerBlood.activeSelf straight away. If the object is already active from wire, that assertion proves nothing, and an empty displayOwnLowPowerSprite would pass. The fix is to hide the sprite first, as the blood above it is hidden. The hide check that follows stays as it is, and now it runs after a show the test has actually observed.

The follow-camera test checks x, y, the heading and the pitch after one frame. It never checks z, so the camera could sit at any distance along the heading as long as x lines up. With the heading turned 5.4 degrees and the camera 10 behind, x is -10 sin(5.4°), about -0.941, which is already asserted. The matching z is -10 cos(5.4°), about -9.956. I assert that z to three places with the same Math form the x line uses.

The pitch is the other loose part of that test. It is only required to lie in the range 1 to 2, while the comment itself derives atan2(0.2, 10), about 1.146 degrees. A camera tilted to 1.9 degrees would pass today. I will compare it to the derived value with System.Math.Atan2 converted to degrees. I use two decimal places rather than three. Three places would place the value 1.14576 only about 0.00026 from the 1.1455 rounding boundary, and a pitch read back through eulerAngles can drift that far in float. At two places the expected value rounds to 1.15, and the nearest boundary, 1.145, is about 0.00076 away. That is still far tighter than the old range: 1.9 fails at once. The comment is rewritten to state the value and the chosen precision.

In the sound-effects test, the closing assertion is that crowdCheeringVictory is playing after playPlayerDeathSound. The heartbeat check after playHeartBeatSound has the same shape. Neither source is ever shown to be silent before its call. If Start, or the way the sources are set up, already left them playing, the death sound could stop starting the cheer and the test would not notice. The same goes for the heartbeat.

So before the first call I assert that neither the heartbeat nor the cheer is playing. Just before the death sound I assert again that the cheer is off, because the heartbeat calls in between must not have started it. This rests on the manager starting only crowdSoundBG at Start. The test's own name and its check on crowdSoundBG describe exactly that. The later one-shot checks with Assert.Same stay unchanged.

The out-of-turn tutorial test sends three wrong moves and checks the label and leftJabButton immediately. But the tutorial reacts to a correct move in two steps: "Great!!!" at once, then the next prompt three seconds later. A faulty handler that skips the instant answer but still queues the next prompt would pass the immediate check and only go wrong later. The test also only checks leftJabButton. That button may simply have been left active by wire, whereas crossButton being off is what the tutorial itself has to keep true.

I will make the button check the same pair the in-turn test uses at its start, leftJabButton on and crossButton off. Then I run three seconds and repeat both the label and the button checks. I also widen the list of wrong moves to every move except jab, adding cross, upperCutRight and hookRight, so no move is left untested at this stage. The comment "None of these is the jab the tutorial waits for" remains true.

Finally, the test should show that the wrong moves did not break the real sequence. After them I send jabPerformed and expect "Great!!!", then, three seconds on, "Tap, To Perform Cross!". Both texts are copied from the in-turn test.

I did look for more in the in-turn tutorial loop, for instance checking that "Great!!!" still shows just before three seconds pass. That would pin a timing the file never states beyond "three seconds later", so I leave it alone. Likewise, the no-sound test has no way, from these lines, to say what the background music should do while sound is off, so I do not add a check there.

None of the changes drops or loosens an existing assertion. The old sum check is replaced by eight stricter per-counter checks, and InRange by an equality that only accepts values within rounding of 1.146. The immediate checks in the out-of-turn test are kept, and the button check gets stronger. Every call used except System.Math.Cos and System.Math.Atan2 already appears in this file: SetActive, Host.Run, SendMessage, System.Math.Sin and Assert.Equal with a precision argument.

@@ -43,13 +43,26 @@
 
 	[Fact]
 	public void MatchStatsGoBackToZero () {
-		// Every counter is set to 3 or 4, so the sum of zero after the reset shows that all eight
-		// were cleared, provided none goes below zero.
-		GameStatsScript.ownTeamGoals = GameStatsScript.otherTeamGoals = GameStatsScript.ownTeamAttacks = GameStatsScript.otherTeamAttacks = 3;
-		GameStatsScript.ownTeamCorner = GameStatsScript.otherTeamCorner = GameStatsScript.ownTeamPasses = GameStatsScript.otherTeamPasses = 4;
+		// Every counter gets its own value and is checked on its own, so a counter that the reset
+		// skips, or one it sets to a wrong value, fails by name. A sum could hide a skipped counter
+		// behind a negative one.
+		GameStatsScript.ownTeamGoals = 1;
+		GameStatsScript.otherTeamGoals = 2;
+		GameStatsScript.ownTeamAttacks = 3;
+		GameStatsScript.otherTeamAttacks = 4;
+		GameStatsScript.ownTeamCorner = 5;
+		GameStatsScript.otherTeamCorner = 6;
+		GameStatsScript.ownTeamPasses = 7;
+		GameStatsScript.otherTeamPasses = 8;
 		GameStatsScript.resetStatsData ();
-		Assert.Equal (0, GameStatsScript.ownTeamGoals + GameStatsScript.otherTeamGoals + GameStatsScript.ownTeamAttacks + GameStatsScript.otherTeamAttacks
-			+ GameStatsScript.ownTeamCorner + GameStatsScript.otherTeamCorner + GameStatsScript.ownTeamPasses + GameStatsScript.otherTeamPasses);
+		Assert.Equal (0, GameStatsScript.ownTeamGoals);
+		Assert.Equal (0, GameStatsScript.otherTeamGoals);
+		Assert.Equal (0, GameStatsScript.ownTeamAttacks);
+		Assert.Equal (0, GameStatsScript.otherTeamAttacks);
+		Assert.Equal (0, GameStatsScript.ownTeamCorner);
+		Assert.Equal (0, GameStatsScript.otherTeamCorner);
+		Assert.Equal (0, GameStatsScript.ownTeamPasses);
+		Assert.Equal (0, GameStatsScript.otherTeamPasses);
 	}
 
 	[Fact]
@@ -77,6 +90,9 @@
 		Host.Run (0.2f);
 		Assert.False (effects.ownPlayerBlood.activeSelf || effects.opponentPlayerBlood.activeSelf);
 
+		// The sprite is hidden first, like the blood above, so seeing it active shows that the call
+		// turned it on and not that it was active from the start.
+		effects.ownPlayerLowPowerBlood.SetActive (false);
 		effects.displayOwnLowPowerSprite ();
 		Assert.True (effects.ownPlayerLowPowerBlood.activeSelf);
 		effects.hideOwnLowPowerSprite ();
@@ -111,11 +127,14 @@
 		Host.Step ();
 		// One frame of 0.02 s turns the heading 90 * 3 * 0.02 = 5.4 degrees and lifts 5 * 2 * 0.02.
 		Assert.Equal (-10 * System.Math.Sin (5.4 * System.Math.PI / 180), camera.transform.position.x, 3);
+		// The same turn keeps the camera 10 behind the target along the new heading.
+		Assert.Equal (-10 * System.Math.Cos (5.4 * System.Math.PI / 180), camera.transform.position.z, 3);
 		// A camera 10 back and 0.2 up that faces the target pitches down by atan2(0.2, 10), about
-		// 1.15 degrees, which lies inside the checked range.
+		// 1.146 degrees. The pitch is compared to two places, because it is read back through the
+		// rotation and its third place lies close to a rounding boundary.
 		Assert.Equal (0.2f, camera.transform.position.y, 3);
 		Assert.Equal (5.4f, camera.transform.eulerAngles.y, 3);
-		Assert.InRange (camera.transform.eulerAngles.x, 1, 2);
+		Assert.Equal (System.Math.Atan2 (0.2, 10) * 180 / System.Math.PI, camera.transform.eulerAngles.x, 2);
 	}
 
 	/// <summary>
@@ -153,10 +172,14 @@
 		AudioSource oneShots = manager.GetComponent<AudioSource> ();
 		manager.playBellSoundClip ();
 		Assert.Same (manager.bellSoundClip, oneShots.lastOneShot);
+		// Neither the heartbeat nor the victory cheer plays before it is asked for, so the checks
+		// after each call show that the call started it.
+		Assert.False (manager.heartBeatSound.isPlaying || manager.crowdCheeringVictory.isPlaying);
 		manager.playHeartBeatSound ();
 		Assert.True (manager.heartBeatSound.isPlaying);
 		manager.stopHeartBeatSound ();
 		Assert.False (manager.heartBeatSound.isPlaying);
+		Assert.False (manager.crowdCheeringVictory.isPlaying);
 		manager.playPlayerDeathSound ();
 		Assert.Same (manager.deathSoundClip [0], oneShots.lastOneShot);
 		Assert.True (manager.crowdCheeringVictory.isPlaying);
@@ -230,10 +253,21 @@
 		TutorialMenuManager menu = tutorial ();
 		// None of these is the jab the tutorial waits for, so the first prompt and its button stay
 		// as they were.
-		foreach (string move in new [] {"upperCutLeft", "hookLeft", "doubleTap"}) {
+		foreach (string move in new [] {"cross", "upperCutLeft", "upperCutRight", "hookRight", "hookLeft", "doubleTap"}) {
 			menu.gameObject.SendMessage (move + "Performed");
 		}
 		Assert.Equal ("Tap, To Perform Jab!", menu.instructionLabel.text);
-		Assert.True (menu.leftJabButton.activeSelf);
+		Assert.True (menu.leftJabButton.activeSelf && !menu.crossButton.activeSelf);
+		// A move taken by mistake would bring the next prompt three seconds later, so the same
+		// checks are made again once that time has passed.
+		Host.Run (3);
+		Assert.Equal ("Tap, To Perform Jab!", menu.instructionLabel.text);
+		Assert.True (menu.leftJabButton.activeSelf && !menu.crossButton.activeSelf);
+		// The jab is still taken after the moves out of turn, and its answer and the cross prompt
+		// follow as they do without them.
+		menu.gameObject.SendMessage ("jabPerformed");
+		Assert.Equal ("Great!!!", menu.instructionLabel.text);
+		Host.Run (3);
+		Assert.Equal ("Tap, To Perform Cross!", menu.instructionLabel.text);
 	}
 }
